The save tests for delivery notices only cover the case where the suite check fails. The suite service's answer is fixed at entry 104, so nothing checks that a save goes through when every other entry of a suite already sits on the notices, or when the service answers nothing. Nothing checks that a false confirmation variable or an unrelated flag still leaves the check running. Nothing checks that turning either suite row into a Standard row drops just that row. The suite answer should be settable per test, with these cases covered, so the check is pinned on both its passing and failing sides.

The save tests all run the "DeliveryNotice.Save" plug-in over one shared fixture, `Notices`. Its only placeholder is the OPTION token, which each test replaces with an operation option. The answers section hard-codes the suite service's reply as `[{"FEntryId": 104}]`. Entry 104 is not linked by any notice row. So in every save test where the check runs, it finds a missing suite entry. `SaveStopsNoticesThatShipPartOfASuite` asserts the resulting fatal error `OutStockBySuiteCheck02` and "operation stopped". The other two tests either skip the check or only look at which entries are sent to it.

As a result only the failing side of the check is pinned. The plug-in could stop every save that reaches the suite service, whatever the service answers, and the suite would still pass. It could also treat an empty answer as a failure, or ignore entries that the batch itself links. The fixture gives no way to vary the answer, and this is the main gap I want to close.

I give the fixture a second token, SUITE, in place of the hard-coded reply. I then route all save runs through one private helper that fills in OPTION and SUITE. Its defaults keep today's behaviour: the suite answer defaults to a constant holding `[{"FEntryId": 104}]`, and the notices default to `Notices`. The helper and its constant are declared right after the fixture. Because the default is a const raw string, it is valid as an optional parameter value. With those defaults, `Save("{}")` builds exactly the JSON the first test builds today, so that test keeps its assertions unchanged. Only the line that produces its output gets shorter.

I considered leaving the existing tests alone and adding a second `.Replace("SUITE", ...)` call at every site. That would repeat the plug-in name and the replacement chain four or five more times across the class. A forgotten replacement would also leave the literal token SUITE in the JSON, and the fixture would no longer parse. A helper puts the two tokens in one place, so every save test goes through the same filling.

The order of the two replacements matters only if one inserted text contains the other token. The option strings used here contain "OutStockBySuiteCheckError". String.Replace is case-sensitive, so "Suite" there does not match SUITE. The suite answers contain no OPTION. The fixture's other names, such as `GetOtherEntryIdOfSuite`, are also mixed case, so SUITE occurs exactly once.

`SaveLeavesOutNoticesOfAnOrgThatDoesNotShipBySuite` builds its notices differently: it adds the `GetSystemProfile@5` answer to the fixture after replacing OPTION. I keep that by passing the altered text through the helper's `notices` parameter. The helper then fills OPTION and SUITE into it. The default suite answer is unchanged, and so is the call the test expects, `GetOtherEntryIdOfSuite("SAL_SaleOrder", [101], [100])`.

The first new case covers the passing side. A theory runs the save with suite answers of `[]`, `[{"FEntryId": 101}]`, `[{"FEntryId": 103}]` and `[{"FEntryId": 101}, {"FEntryId": 103}]`. Entry 101 is on bill 1's Parent row and 103 on bill 2's Son row. So in each case every suite entry the service names is already on a notice. The existing test's comment says the error arises because 104 "is on no notice". It follows that answers made only of linked entries should raise nothing. For each answer the test checks three things: the call still goes out with `[101, 103], [100, 200]`, the output has neither "error" nor "operation stopped", and "bill {Id: 2," is printed. That is the same evidence of a completed save that `SaveSkipsTheSuiteCheckOnceConfirmed` uses. With today's hard-coded 104 every such run would end in `OutStockBySuiteCheck02`. With SUITE set to `[{"FEntryId": 101}, {"FEntryId": 103}]`, the save should complete.

I deliberately leave entry 102 out of those answers. It is linked by bill 1's Standard row, but that row is not sent to the check. Whether the plug-in counts all linked rows or only the sent ones when judging completeness is not something the existing tests settle, and I do not want to fix an answer to that here.

The mirror case is a mixed answer, `[{"FEntryId": 101}, {"FEntryId": 104}]`. One entry is linked and one is not. The save should still end in `OutStockBySuiteCheck02` and "operation stopped". This guards against an implementation that passes as soon as any suite entry is found on the notices. For this case I only assert the error and the stop. I do not assert whether bill 2 still appears in the printed output, because the existing tests leave that open after a fatal error.

The skip test already shows that the flag or a true `OutStockBySuiteCheckError` variable bypasses the check. It does not show that only a confirmation does so. A second theory runs the save with `{"variables": {"OutStockBySuiteCheckError": false}}` and with `{"flags": ["SomeOtherCheck"]}`. It expects the full call with `[101, 103], [100, 200]`, the fatal error and the stop, exactly as for the empty option. A variable that is present but false must not count as confirmed. A flags list that merely exists must not either. Probably the plug-in reads the variable's value and looks for the flag by name. If it only checked for the key's presence, this theory would catch it.

The last new case pins the row-type filter from both sides. Today the only evidence is the first test's comment that the Standard row 102 is left out. A theory replaces `"RowType": "Parent"` with `"RowType": "Standard"` and expects `GetOtherEntryIdOfSuite("SAL_SaleOrder", [103], [200])`. A second data row does the same with `"RowType": "Son"` and expects `[101], [100]`. Each original string occurs once in the fixture, so each replacement changes exactly one row. Dropping a row must drop both its entry id and its order id, and leave the other bill's suite row in place. A version that filtered on row type for only one of the two lists would give mismatched arrays and fail the exact string.

The header comment and the fixture's doc comment both describe what the save fixture holds. The header says the save tests share a fixture "whose OPTION token sets the operation option". The fixture's doc comment says "The suite service answers entry 104". After the change both would be incomplete or wrong, so I rewrite them. The header now also names the SUITE token. The doc comment says the service answers SUITE, which defaults to entry 104.

Nothing in the write-back, credit, control or field-key tests depends on the save fixture, so they stay as they are. No existing assertion is weakened. The first, skip and org tests keep every `Assert` they have, and only the way they build their input changes. Every new case reuses output forms that the file already relies on: the call line with its argument lists, the `FatalError OutStockBySuiteCheck02` text, "operation stopped" and "bill {Id: 2,".

@@ -1,8 +1,9 @@
 /*
  * Runs the delivery notice plug-ins for save, workflow credit, write-back and the audit, unaudit,
  * cancel and uncancel operations, and checks their printed output. The save tests share one
- * fixture whose OPTION token sets the operation option. The write-back tests share another whose
- * RULE and PLAN tokens pick the rule id and the plan control answer.
+ * fixture whose OPTION token sets the operation option and whose SUITE token sets what the suite
+ * service answers. The write-back tests share another whose RULE and PLAN tokens pick the rule
+ * id and the plan control answer.
  */
 using Xunit;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Bill 1, of sale org 10, has a Parent row linked to order entry 101 and a Standard row
         /// linked to 102. Bill 2, of org 20, has a Son row linked to 103, with its source type in
-        /// upper case. The suite service answers entry 104, which no notice links.
+        /// upper case. The suite service answers SUITE; by default that is entry 104, which no
+        /// notice links.
         /// </summary>
         private const string Notices = """
             {"formId": "SAL_DELIVERYNOTICE", "entities": {"FEntity": "SAL_DELIVERYNOTICEENTRY"},
@@ -22,14 +24,26 @@
                           {"Id": 12, "RowType": "Standard", "SrcType": "SAL_SaleOrder", "FEntity_Link": [{"SID": 102, "SBillID": 100}]}]},
                        {"Id": 2, "SaleOrgId": {"Id": 20}, "SAL_DELIVERYNOTICEENTRY": [
                           {"Id": 21, "RowType": "Son", "SrcType": "SAL_SALEORDER", "FEntity_Link": [{"SID": 103, "SBillID": 200}]}]}],
-             "answers": {"ICommonService.GetSystemProfile": true, "ISaleService.GetOtherEntryIdOfSuite": [{"FEntryId": 104}]},
+             "answers": {"ICommonService.GetSystemProfile": true, "ISaleService.GetOtherEntryIdOfSuite": SUITE},
              "option": OPTION}
             """;
 
+        /// <summary>Entry 104 of a shipped suite, which no notice links.</summary>
+        private const string ShipsEntry104 = """[{"FEntryId": 104}]""";
+
+        /// <summary>
+        /// Runs the save plug-in on the given notices, by default the shared fixture, with the
+        /// option and the suite answer filled in.
+        /// </summary>
+        private static string Save(string option, string suite = ShipsEntry104, string notices = Notices)
+        {
+            return Run.PlugIn("DeliveryNotice.Save", notices.Replace("OPTION", option).Replace("SUITE", suite));
+        }
+
         [Fact]
         public void SaveStopsNoticesThatShipPartOfASuite()
         {
-            string output = Run.PlugIn("DeliveryNotice.Save", Notices.Replace("OPTION", "{}"));
+            string output = Save("{}");
             // Only the Parent and Son rows go to the suite check, as entries 101 and 103 with
             // orders 100 and 200. The Standard row 102 is left out, and bill 2's upper-case source
             // type is still passed as SAL_SaleOrder.
@@ -41,6 +55,49 @@
         }
 
         /// <summary>
+        /// A false option variable or an unrelated flag confirms nothing, so the check still runs
+        /// and the save still stops on entry 104.
+        /// </summary>
+        [Theory]
+        [InlineData("""{"variables": {"OutStockBySuiteCheckError": false}}""")]
+        [InlineData("""{"flags": ["SomeOtherCheck"]}""")]
+        public void SaveStillChecksTheSuiteUntilConfirmed(string option)
+        {
+            string output = Save(option);
+            Assert.Contains("call ISaleService.GetOtherEntryIdOfSuite(\"SAL_SaleOrder\", [101, 103], [100, 200])", output);
+            Assert.Contains("error: FatalError OutStockBySuiteCheck02", output);
+            Assert.Contains("operation stopped", output);
+        }
+
+        /// <summary>
+        /// When every other entry of a shipped suite is one that the notices already link, or
+        /// the suite service answers none, nothing ships short and bill 2 is saved.
+        /// </summary>
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("""[{"FEntryId": 101}]""")]
+        [InlineData("""[{"FEntryId": 103}]""")]
+        [InlineData("""[{"FEntryId": 101}, {"FEntryId": 103}]""")]
+        public void SaveAcceptsSuitesWhoseEntriesAreAllOnTheNotices(string suite)
+        {
+            string output = Save("{}", suite);
+            Assert.Contains("call ISaleService.GetOtherEntryIdOfSuite(\"SAL_SaleOrder\", [101, 103], [100, 200])", output);
+            Assert.DoesNotContain("error", output);
+            Assert.DoesNotContain("operation stopped", output);
+            Assert.Contains("bill {Id: 2,", output);
+        }
+
+        [Fact]
+        public void SaveStopsWhenOneSuiteEntryIsMissingAmongLinkedOnes()
+        {
+            // Entry 101 is on bill 1, but 104 is on no notice, so the one missing entry is enough
+            // to stop the save.
+            string output = Save("{}", """[{"FEntryId": 101}, {"FEntryId": 104}]""");
+            Assert.Contains("error: FatalError OutStockBySuiteCheck02", output);
+            Assert.Contains("operation stopped", output);
+        }
+
+        /// <summary>
         /// Either the flag or the option variable OutStockBySuiteCheckError skips the check: the
         /// suite service is never asked and bill 2 is saved.
         /// </summary>
@@ -49,7 +106,7 @@
         [InlineData("""{"variables": {"OutStockBySuiteCheckError": true}}""")]
         public void SaveSkipsTheSuiteCheckOnceConfirmed(string option)
         {
-            string output = Run.PlugIn("DeliveryNotice.Save", Notices.Replace("OPTION", option));
+            string output = Save(option);
             Assert.DoesNotContain("GetOtherEntryIdOfSuite", output);
             Assert.DoesNotContain("error", output);
             Assert.Contains("bill {Id: 2,", output);
@@ -60,12 +117,25 @@
         {
             // The @5 answer of GetSystemProfile is false, and the expected call shows that it is
             // the one asked for org 20.
-            string output = Run.PlugIn("DeliveryNotice.Save", Notices.Replace("OPTION", "{}")
+            string output = Save("{}", notices: Notices
                 .Replace("\"ICommonService.GetSystemProfile\": true", "\"ICommonService.GetSystemProfile\": true, \"ICommonService.GetSystemProfile@5\": false"));
             Assert.Contains("call ICommonService.GetSystemProfile(20, \"SAL_SystemParameter\", \"OutStockBySuite\", False) -> False", output);
             // With org 20 not shipping by suite, bill 2's entry 103 and order 200 drop out of the
             // check.
             Assert.Contains("GetOtherEntryIdOfSuite(\"SAL_SaleOrder\", [101], [100])", output);
+        }
+
+        /// <summary>
+        /// A suite row that turns Standard drops out of the check with both its entry and its
+        /// order, whichever bill it is on, while the other bill's suite row is still sent.
+        /// </summary>
+        [Theory]
+        [InlineData("\"RowType\": \"Parent\"", "[103], [200]")]
+        [InlineData("\"RowType\": \"Son\"", "[101], [100]")]
+        public void SaveSendsOnlySuiteRowsToTheCheck(string suiteRow, string expected)
+        {
+            string output = Save("{}", notices: Notices.Replace(suiteRow, "\"RowType\": \"Standard\""));
+            Assert.Contains("GetOtherEntryIdOfSuite(\"SAL_SaleOrder\", " + expected + ")", output);
         }
 
         [Fact]
